When a replication cannot unmount some disks from an appliance, monitoring gets one event per failed disk. All of those events carry the same sentence, which says only whether the source or the target is affected. An operator cannot tell which disks need to be detached by hand, or how many.

Please send a single event per side once that side's unmounting ends, saying how many of its disks were not unmounted and identifying each one. The existing sentence should stay at the start of the message. Disks that fail must still be flagged and logged as today, even if unmounting breaks off part way.

The cleanup in ReplicateFiles copies each appliance's mounted disks into mediaCopy and calls DiskMountCleanup for every entry, first for the source and then for the target. When UnmountDiskForVm returns false, DiskMountCleanup writes a warning to the user log and calls NotifyReplicationUnmountFailure with nothing but the label "Source" or "Target". So the disk that failed is known at the point of failure, in mountInfo, and is dropped before the event is built.

The result is an event text that depends on the side alone: "The replication was unable to unmount the disks on the Source." Take a source VM with four mounted disks whose identifiers are A, B, C and D, where B and D fail. Under the present lines monitoring receives two events with exactly that text. A reader cannot know whether these are two disks or one failure reported twice, and has to go to the appliance to find out which disks are still attached.

With the change the same run sends one event for the source: "The replication was unable to unmount the disks on the Source. Not unmounted (2 of 4): B, D." That answers the two questions an operator has, how many and which. The event id stays 10002, and the old sentence stays word for word at the front, so a monitoring rule that looks for that sentence inside the text still finds it. A rule that compares the whole message would no longer match, which is the price of adding the information at all.

The smallest alternative is to keep one event per disk and merely add the identifier to it. That solves the naming, but a VM with many disks on a stuck appliance still produces a burst of near-identical events for what is one problem, and nobody sees the total in one place. Collecting per side is a little more work and gives a message that can be acted on as a whole.

To collect, something has to own the loop over one side's disks. The two loops are already the same apart from credentials, VM, snapshot, appliance, label and the flag they set. I move that loop into a private UnmountAllDisks, which takes the copy, gathers the failures in a list and sends the event when it is finished. The outer checks on MountedDiskMap and the creation of mediaCopy stay in ReplicateFiles.

The flags need care. Today SourceDisksLeftMounted and TargetDisksLeftMounted are set directly after each failed call. If the new method merely returned a result, an exception from a later disk would lose the flag for an earlier failure. So the method receives a small callback that sets the right flag, and it invokes it straight after each failed unmount, at the same moment as now. The callback also spares the method from deciding on the label which flag is meant.

The event has the same hazard, because it now waits until the loop ends. Suppose B fails and the unmount of C throws. At present the event for B has already gone out by then, and the exception leaves the loop without D being tried. If I sent the combined event only after a loop that completes normally, B would vanish from monitoring. I therefore send it from a finally clause. In that run the event reads "Not unmounted (1 of 4): B.", the source flag is set, and the exception continues on its way.

That wording is worth a second look, since in this case C and D may well be mounted too. The count covers disks whose unmount reported failure, measured against all disks the side had when cleanup began. I do not list C, because a thrown exception says nothing certain about its state, and D was never attempted. The phrase "not unmounted" is accurate for what is listed, though after an exception it does not claim to be complete. This is no worse than today, when those two disks produce no event either.

DiskMountCleanup is protected, so a derived class could call it and rely on the event it sends. The engine is constructed in Replicate.cs and tested for by type in EngineBase.cs, and neither use touches this method, so such a caller probably does not exist. I still keep it compatible: the list to collect into is an optional last parameter. When it is omitted, the method sends the event itself for that one disk, as it does now, with the text ending in "(1 of 1)" and the identifier.

What goes into the list is the IDiskMount itself and not its identifier string. IdentifierString is probably a simple accessor, but calling it in the failure branch of DiskMountCleanup would add a place where cleanup can break. NotifyReplicationUnmountFailure already swallows its own failures and logs them at debug level, so the names are put together there. If one identifier cannot be produced, the event is lost but every remaining disk still gets its unmount attempt. The same property makes it safe to call from the finally clause, because it does not replace an exception that is under way.

The list is filled inside DiskMountCleanup, in the branch where the unmount really returned false, and not by the loop from the return value. The method also returns false without attempting anything when the appliance or the VM is null. In that case the flag is set today but no event is sent. Filling the list where the event used to be sent keeps that distinction: the flag follows the return value, and the event follows an actual failed unmount.

The user log warning stays as it is, one for each failed disk and at the same moment. It names the VM and the appliance, and I do not widen this to its text. What does shift is the timing of the monitoring event, which now comes after all disks of that side have been handled instead of between them. A side where everything unmounts sends nothing, as before, because the list is empty.

The identifier is the same value that mounted disks are already registered under with the disk watcher, so an operator can relate the two. Whether it reads well to a person depends on the IDiskMount implementation, which still has to be checked. I prefer it to the mounted path, since a path on the appliance is only meaningful there, and to ToJson, which would put a whole record into a one-line message.

Tests should pin down the message and the number of events. With four source disks and failures for two of them, exactly one event should go out, with the old sentence first, "(2 of 4)" and both identifiers in disk order. Failures on both sides should give two events, one per label. A run where the second disk fails and the third throws should still give one event naming the second, leave SourceDisksLeftMounted true and let the exception through. A clean run should give no event and set no flag, and a direct call to DiskMountCleanup without a list should still report its single disk.

@@ -260,54 +260,85 @@
                     // Iterates over a copy, so changes to MountedDiskMap during unmounting cannot
                     // break the enumeration.
                     List<IDiskMount> mediaCopy = new List<IDiskMount>(SourceVa.MountedDiskMap);
-                    foreach(IDiskMount diskMount in mediaCopy)
-                    {
-                        bool result = DiskMountCleanup(SshSourceConnection, 
-                                                       SourceVm, 
-                                                       diskMount, 
-                                                       SourceSnapshotMoRefId, 
-                                                       SourceVa, 
-                                                       "Source");
-                        // A single failed unmount is enough to set the flag, and nothing here
-                        // clears it again.
-                        if (result == false)
-                            SourceDisksLeftMounted = true;
-                    }
+                    // A single failed unmount is enough to set the flag, and nothing here clears
+                    // it again.
+                    UnmountAllDisks(SshSourceConnection,
+                                    SourceVm,
+                                    mediaCopy,
+                                    SourceSnapshotMoRefId,
+                                    SourceVa,
+                                    "Source",
+                                    () => SourceDisksLeftMounted = true);
                 }
                 
                 if(TargetVa.MountedDiskMap != null && TargetVa.MountedDiskMap.Count > 0)
                 {
                     List<IDiskMount> mediaCopy = new List<IDiskMount>(TargetVa.MountedDiskMap);
-                    foreach(IDiskMount diskMount in mediaCopy)
-                    {
-                        // Target disks are unmounted with the target credentials chosen at the
-                        // start of the run.
-                        bool result = DiskMountCleanup(sshCredentials, 
-                                                       TargetVm, 
-                                                       diskMount, 
-                                                       TargetSnapshotMoRefId, 
-                                                       TargetVa, 
-                                                       "Target");
-                        if (result == false)
-                            TargetDisksLeftMounted = true;
-                    }
-                }
+                    // Target disks are unmounted with the target credentials chosen at the start
+                    // of the run.
+                    UnmountAllDisks(sshCredentials,
+                                    TargetVm,
+                                    mediaCopy,
+                                    TargetSnapshotMoRefId,
+                                    TargetVa,
+                                    "Target",
+                                    () => TargetDisksLeftMounted = true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unmounts the given disks of one appliance. markLeftMounted is called right after each
+        /// failed unmount. All failures of the appliance go to monitoring as one event, which is
+        /// also sent when an unmount throws and the remaining disks are not tried.
+        /// </summary>
+        private void UnmountAllDisks(IHostSshCredentials sshCredentials,
+                                     VirtualMachine vm,
+                                     List<IDiskMount> diskMounts,
+                                     string snapshot,
+                                     VirtualAppliance va,
+                                     string sourceOrDestination,
+                                     Action markLeftMounted)
+        {
+            var disksLeftMounted = new List<IDiskMount>();
+
+            try
+            {
+                foreach (IDiskMount diskMount in diskMounts)
+                {
+                    bool result = DiskMountCleanup(sshCredentials,
+                                                   vm,
+                                                   diskMount,
+                                                   snapshot,
+                                                   va,
+                                                   sourceOrDestination,
+                                                   disksLeftMounted);
+                    if (result == false)
+                        markLeftMounted();
+                }
+            }
+            finally
+            {
+                if (disksLeftMounted.Count > 0)
+                    NotifyReplicationUnmountFailure(sourceOrDestination, disksLeftMounted, diskMounts.Count);
             }
         }
 
         /// <summary>
         /// Unmounts one disk and returns whether that worked; with a null appliance or a null VM it
-        /// does nothing and returns false. A failed unmount is written to the user log and reported
-        /// to monitoring. When a disk watcher is configured, it is told to stop watching and is
-        /// given the unmount result. Watcher errors, including a failed credential lookup, are
-        /// logged as warnings and never change the return value.
+        /// does nothing and returns false. A failed unmount is written to the user log. The disk is
+        /// then added to disksLeftMounted for the caller to report, or reported to monitoring at
+        /// once when no collection is given. When a disk watcher is configured, it is told to stop
+        /// watching and is given the unmount result. Watcher errors, including a failed credential
+        /// lookup, are logged as warnings and never change the return value.
         /// </summary>
         protected bool DiskMountCleanup(IHostSshCredentials sshCredentials, 
                                         VirtualMachine vm, 
                                         IDiskMount mountInfo, 
                                         string snapshot, 
                                         VirtualAppliance va,
-                                        string sourceOrDestination)
+                                        string sourceOrDestination,
+                                        ICollection<IDiskMount> disksLeftMounted = null)
         {
             bool returnData = false;
 
@@ -318,7 +349,10 @@
                 if (returnData == false)
                 {
                     Configuration.UserLog.WriteWarning("An error occurred while trying to unmount disks for virtual machine {0} on virtual appliance {1}.", vm.Name, va.Name);
-                    NotifyReplicationUnmountFailure(sourceOrDestination);
+                    if (disksLeftMounted == null)
+                        NotifyReplicationUnmountFailure(sourceOrDestination, new[] { mountInfo }, 1);
+                    else
+                        disksLeftMounted.Add(mountInfo);
                 }
 
                 if (Configuration.DiskWatcher != null)
@@ -463,10 +497,13 @@
         /// <summary>
         /// Gathers names for the monitoring event and uses placeholders where an object is missing;
         /// a host named ha-folder-root also counts as unknown. The vCenter fields carry the
-        /// connection host. A failure to notify is logged at debug level and swallowed, so the
-        /// unmount cleanup carries on.
+        /// connection host. The message identifies the disks that were not unmounted and gives
+        /// their number out of diskCount, the number of disks to unmount on that side. A failure to
+        /// notify is logged at debug level and swallowed, so the unmount cleanup carries on.
         /// </summary>
-        private void NotifyReplicationUnmountFailure(string failureOn)
+        private void NotifyReplicationUnmountFailure(string failureOn,
+                                                     ICollection<IDiskMount> disksLeftMounted,
+                                                     int diskCount)
         {
             try
             {
@@ -486,9 +523,13 @@
                 if (TargetVm != null && TargetVm.VcConnection != null)
                     targetVcInstanceUuid = TargetVm.VcConnection.Host;
 
-                // failureOn is the "Source" or "Target" label passed down through
-                // DiskMountCleanup.
-                string message = string.Format("The replication was unable to unmount the disks on the {0}.", failureOn);
+                // failureOn is the "Source" or "Target" label passed down from ReplicateFiles.
+                var diskNames = string.Join(", ", disksLeftMounted.Select(disk => disk.IdentifierString()).ToArray());
+                string message = string.Format("The replication was unable to unmount the disks on the {0}. Not unmounted ({1} of {2}): {3}.",
+                                               failureOn,
+                                               disksLeftMounted.Count,
+                                               diskCount,
+                                               diskNames);
                 var eventId = 10002;
 
 
